Parsing a FILE record header checks only a few fields, and it throws away useful ones. A header whose first attribute overlaps the update sequence array or is misaligned is accepted. So is one whose bytes-in-use exceed the size the record says it has allocated. The parsed header also carries no hard link count, no allocated size and no record number. NTFS 3.1 stamps that number into every record, and without it a record read from the wrong place in the MFT cannot be told apart from the right one. The header should reject these inconsistencies and expose these fields.

Today `NtfsRecordHeader.Parse` reads five things from the fixed header: the sequence number at 16, the first attribute offset at 20, the flags at 22, bytes in use at 24 and the base record reference at 32. It rejects a span shorter than 48 bytes. It also rejects the record when bytes in use exceed the span, when the first attribute offset is below 42, or when that offset is not below bytes in use. Everything else in the header is ignored, including the update sequence offset and count at 4 and 6, the hard link count at 18, the allocated size at 28 and the record's own number at 44.

That leaves two gaps. The first is validation. The update sequence array sits between the fixed header and the first attribute, and attributes always start on an 8-byte boundary. Parse never checks either of these. A header claiming the first attribute at 44 while the array runs from 48 to 54 passes. The attribute walk would then start inside the fixup bytes. The allocated size is the record's own statement of how large it is. Bytes in use may never exceed it, and it cannot be larger than the buffer we hold. Parse only compares bytes in use with the span length.

The second gap is information. Since NTFS 3.1 moved the update sequence array to offset 48, the four bytes at 44 hold the record's number. The MFT is read in runs that may be fragmented. A record number that disagrees with the position it was read from is the clearest sign that a run mapping or offset is wrong. Nothing in the header exposes this number today. The hard link count and the allocated size are also dropped, though both are cheap to carry.

I want to keep the struct compatible. `NtfsRecordHeader` is a positional record struct. Adding positional parameters would change its constructor and its deconstruction. Instead I add `HardLinkCount`, `AllocatedSize` and `RecordNumber` as init-only properties and set them with an object initializer in Parse. The positional members stay exactly as they are, so `InUse`, `IsDirectory`, `IsExtension` and `BaseRecordReference` mean what they mean now. `RecordNumber` defaults to -1, and Parse sets it to -1 when the update sequence offset is below 48, because those are the older headers that have no slot at 44. `HasRecordNumber` and `IsRecordNumber(long)` let a caller that knows which position it read check the stamp. Older records are taken on trust, since they carry nothing to compare against.

The validation changes in two ways. First, the bytes-in-use bound moves from the span length to the allocated size, and the allocated size itself must not exceed the span. Since allocated ≤ span, this is never looser than before. Second, a new check requires the update sequence offset to be at least 42 and the array (offset plus twice the count) to end at or before the first attribute. It also requires the first attribute to be a multiple of 8. This check gets its own message, so a corrupt array placement is distinguishable from a bad size. The existing message stays for the size and offset conditions. Both throw `NtfsScanException`, as every other failure here does.

Take a normal 1024-byte NTFS 3.1 record: offset 48, count 3, first attribute 56, 416 bytes in use, allocated 1024. The array ends at 54, 56 is aligned, and 416 ≤ 1024 ≤ 1024, so it parses as before, now with `RecordNumber` taken from offset 44 and `AllocatedSize` 1024. An NTFS 3.0 record with the array at 42, count 3, ends at 48 and starts attributes at 48. It passes with `RecordNumber` -1. A header with first attribute 44 and array at 48 used to parse and now throws. So does one that claims 4096 allocated bytes inside a 1024-byte span.

Some callers run Parse before `ApplyFixups`. For them, a bad array offset may now be reported by Parse instead of by the fixup step. The exception type is the same and only the message differs. Parse reads only header fields below 48 and never touches the stride ends, so running before or after fixups gives the same result.

Tests should pin down several cases. Well-formed 3.0 and 3.1 headers should parse with the expected `RecordNumber` (-1 versus the stamped value), `HardLinkCount` and `AllocatedSize`. Each of these should be rejected: a first attribute of 52 (overlap), a first attribute of 60 (misaligned), bytes in use above the allocated size, and an allocated size above the span. `IsRecordNumber` should accept any number for a 3.0 header and only the stamped one for a 3.1 header.

@@ -36,7 +36,8 @@
         }
     }
 
-    // The fixed header of a FILE record.
+    // The fixed header of a FILE record. The positional members are the ones every scan needs; the
+    // others describe the record itself and let callers check it against where it was read from.
     internal readonly record struct NtfsRecordHeader(
         ushort SequenceNumber, int FirstAttributeOffset, ushort Flags, int BytesInUse, ulong BaseRecordReference)
     {
@@ -48,6 +49,20 @@
         // Only extension records point to a base record.
         public bool IsExtension => (BaseRecordReference & 0x0000FFFFFFFFFFFF) != 0;
 
+        // Number of directory entries that name this record.
+        public ushort HardLinkCount { get; init; }
+
+        // Size the record claims for itself; BytesInUse never exceeds it.
+        public int AllocatedSize { get; init; }
+
+        // The record's own number as stamped by NTFS 3.1 and later; -1 when the header predates it.
+        public long RecordNumber { get; init; } = -1;
+
+        public bool HasRecordNumber => RecordNumber >= 0;
+
+        // Records written before NTFS 3.1 carry no number and are taken on trust.
+        public bool IsRecordNumber(long recordNumber) => !HasRecordNumber || RecordNumber == recordNumber;
+
         public static NtfsRecordHeader Parse(ReadOnlySpan<byte> record)
         {
             if (record.Length < 48)
@@ -55,15 +70,32 @@
                 throw new NtfsScanException("MFT corrompida: registro curto demais.");
             }
 
+            int sequenceOffset = NtfsFormat.U16(record, 4);
+            int sequenceCount = NtfsFormat.U16(record, 6);
             int firstAttribute = NtfsFormat.U16(record, 20);
             var bytesInUse = NtfsFormat.U32(record, 24);
-            if (bytesInUse > record.Length || firstAttribute < 42 || firstAttribute >= bytesInUse)
+            var allocatedSize = NtfsFormat.U32(record, 28);
+            if (allocatedSize > record.Length || bytesInUse > allocatedSize || firstAttribute < 42 || firstAttribute >= bytesInUse)
             {
                 throw new NtfsScanException("MFT corrompida: cabeçalho de registro inválido.");
             }
 
+            // The attributes start after the update sequence array, on an 8-byte boundary.
+            if (sequenceOffset < 42 || sequenceOffset + 2 * sequenceCount > firstAttribute || (firstAttribute & 7) != 0)
+            {
+                throw new NtfsScanException("MFT corrompida: primeiro atributo sobrepõe a matriz de atualização.");
+            }
+
+            // NTFS 3.1 moved the update sequence array to 48 to make room for the record's own number.
+            var recordNumber = sequenceOffset >= 48 ? (long)NtfsFormat.U32(record, 44) : -1;
+
             return new NtfsRecordHeader(
-                NtfsFormat.U16(record, 16), firstAttribute, NtfsFormat.U16(record, 22), (int)bytesInUse, NtfsFormat.U64(record, 32));
+                NtfsFormat.U16(record, 16), firstAttribute, NtfsFormat.U16(record, 22), (int)bytesInUse, NtfsFormat.U64(record, 32))
+            {
+                HardLinkCount = NtfsFormat.U16(record, 18),
+                AllocatedSize = (int)allocatedSize,
+                RecordNumber = recordNumber,
+            };
         }
     }
 }
